After an update from the repository, the dialog only says that the project was updated. It does not say which files came in, so a user has to go elsewhere to find out whether a colleague touched a theme file, added a widget or removed something they rely on. When the dialog reports an updated project, it should also show which files were added, which were changed and what was deleted, with paths relative to the project folder where possible. A large update must not make the dialog unmanageably long. When the dialog reports an update should stay as it is.

The final report of an update is thin. When both revisions in the state are above zero, the local `updated` is true and the only thing added to `tips` for it is the fixed sentence "The project was updated." That sentence is the same whether one stylesheet changed or two hundred files arrived, so the user learns that something happened but not what.

The information exists while the update runs. SVN raises a notification for each node it touches, and `SvnUpdate` already subscribes to `updateArgs.Notify`. The first thing the handler does with a notification is test whether `e.NodeKind` is a file and, if so, set the boolean `hasFileChanges`. The path and the action carried by that same event are not kept there, which is the whole cause of the gap.

The natural fix is to remember, in that handler, what each notification says. I want one small object that lives for a single call of `Update`, is filled while the SVN step runs and is read when the tips are composed. I call it `UpdateSummary` and make it a private nested class, because nothing outside the update flow has any use for it.

The obvious alternative is to put three lists on `RevUpdateState`, since that object already travels through the steps and carries `NewRevision` and `OldRevision`. That type is defined elsewhere, though, and I would be widening a shared state class for the benefit of one dialog. Passing the summary next to the state through `DoUpdate`, `AddSvnUpdateStep` and `SvnUpdate` costs an extra parameter on three methods. All three are private, so no other part of the program has to follow.

Another route would be to ask the repository for the log between the old and new revisions once the update is done. That means a second round trip, and it answers a slightly different question: what was committed in that range, not what landed in this working copy. With a working copy whose nodes sit at mixed revisions the two can differ. The notifications describe what was actually applied, so they are the better source.

Inside the summary I look at `e.Action`. `UpdateAdd` and `UpdateUpdate` are recorded only for file nodes, because a folder that appears or has a property changed would mostly be noise beside the files in it. `UpdateDelete` is recorded whatever the node kind is. SVN probably does not always supply a kind for something it has just removed, and a deleted folder is probably reported once rather than file by file, so a filter on files could hide exactly the removals a user most wants to know about. The caption for that group therefore says files and folders. Every other action, such as the completion notice, falls through the switch and is ignored.

Full paths would make the dialog wide and repetitive, so the summary strips the project directory. It trims a trailing separator from `ProjectDir` and adds exactly one back before comparing, so that a project in C:\App does not claim a file in C:\AppData as its own. The comparison ignores case, which suits Windows paths. A path outside the directory, which an external might conceivably produce, is left in full, since cutting it would be misleading.

Length needs a limit, because this text goes into a message dialog and not a scrolling list. Each group lists at most five paths and then says how many more there are, while the caption always carries the full count. Five per group keeps the worst case at three captions, fifteen paths and three closing lines. The order is the order in which SVN reports the nodes; I see no need to sort it.

Take a project in C:\App where the update changes App.mpr and theme\main.css, adds theme\new.css and deletes widgets\old.mpk, and assume the revision range is found. Today the update contributes the single tip "The project was updated." With the change that sentence stays first and is followed by "Added files (1):" with theme\new.css, "Changed files (2):" with App.mpr and theme\main.css, and "Deleted files and folders (1):" with widgets\old.mpk.

For a larger case, suppose eight files change and nothing is added or deleted. The present lines again give only the fixed sentence. The new ones add one group headed "Changed files (8):", the first five paths and then "... and 3 more". The two empty groups produce no tip at all, so there is never a caption with nothing beneath it. With exactly five changed files the closing line does not appear, because it is only written when the count exceeds the limit.

I deliberately leave the `updated` condition alone. The new tips are added inside the same block as the existing sentence, so the dialog claims an update in exactly the cases it does now. This leaves one limit: if an update consists solely of a deletion that arrives without a file kind, `hasFileChanges` is not set by that notification and no update is reported, even though the summary has the path. Whether such an update should count is a separate question about when to speak, not about what to say.

Timing is simple. The summary is created just before `DoUpdate` and read only after that call has returned true, so a cancelled or failed run returns early and a half-filled summary is never shown. Because each call of `Update` makes its own instance, nothing carries over from one update to the next. The public signature of `Update` is unchanged, so the commit code, the status control and the main window, which all call it with just a project, go on working and simply get the fuller dialog.

Two overlaps are acceptable to me. A file that conflicts during the update can appear among the changed files as well as in a conflict message, and both statements are true: new content came in, and it needs attention. Likewise, if SVN reports a replaced file as a deletion followed by an addition, it appears in both groups, which matches what happened on disk.

A test should pin down the grouping and the limits. An added folder must yield nothing, an added file must appear once under its relative path, and a deletion with an unknown kind must still be listed. Five paths must show no closing line, and six must show "... and 1 more". A project directory given with and without a trailing separator should produce the same relative paths, and a file in a sibling folder whose name merely starts with the project folder's name should keep its full path. A run against a scratch repository is also worthwhile, to check which node kind SVN really supplies for deletions.

@@ -49,7 +49,9 @@
             if (!CheckPrerequisites(state))
                 return;
 
-            if (!DoUpdate(state))
+            UpdateSummary summary = new UpdateSummary(project.ProjectDir);
+
+            if (!DoUpdate(state, summary))
                 return;
 
             project.RaiseStructureChanged();
@@ -63,6 +65,7 @@
             if (updated)
             {
                 tips.Add("The project was updated.");
+                summary.AddTips(tips);
             }
             if (state.IsProjectFileConflicted)
             {
@@ -110,7 +113,7 @@
         }
 
 
-        private static bool DoUpdate(RevUpdateState state)
+        private static bool DoUpdate(RevUpdateState state, UpdateSummary summary)
         {
             // The order matters. The base MPR must be read before the update replaces the pristine
             // base, the conflict files must be converted before they are merged, and the status
@@ -123,7 +126,7 @@
                 SvnRevision.Head, false, "latest");
             AddBackupProjectStep(process, state.Project.FilePath);
             AddReadBaseMprStep(process, state);
-            AddSvnUpdateStep(process, state);
+            AddSvnUpdateStep(process, state, summary);
             AddConvertFileStep(process, state, 
                 s => s.ConflictBaseFilePath, "original file");
             AddConvertFileStep(process, state, 
@@ -220,14 +223,16 @@
             });
         }
 
-        private static void AddSvnUpdateStep(Process process, RevUpdateState state)
+        private static void AddSvnUpdateStep(Process process, RevUpdateState state,
+            UpdateSummary summary)
         {
             process.AddStep("Update from repository", true, info => 
             {
                 info.ReportMessage("Retrieving the latest changes from the repository...");
 
                 long oldRevision, newRevision;
-                Result result = SvnUpdate(state, info, out oldRevision, out newRevision);
+                Result result = SvnUpdate(state, info, summary,
+                    out oldRevision, out newRevision);
                 if (result.Cancelled || result.ShowErrorDialog())
                 {
                     info.Cancelled = true;
@@ -271,7 +276,8 @@
         }
 
         private static Result SvnUpdate(RevUpdateState state, 
-            IProgressInfo info, out long oldRevision, out long newRevision)
+            IProgressInfo info, UpdateSummary summary,
+            out long oldRevision, out long newRevision)
         {
             // A value of -1 tells the caller that no revision range was detected.
             oldRevision = newRevision = -1;
@@ -304,6 +310,9 @@
                 bool hasFileChanges = false;
                 updateArgs.Notify += (s, e) =>
                 {
+                    // Remember the path for the dialog that is shown after the update.
+                    summary.Record(e);
+
                     // Check for changes to any file.
                     if (e.NodeKind == SvnNodeKind.File)
                         hasFileChanges = true;
@@ -458,5 +467,78 @@
             FileSystemPluginRegistry.Instance.AddSynchronizeStep(process, 
                 () => state.Project, false);
         }
+
+        /// <summary>
+        /// Collects the paths that one SVN update added, changed or deleted, for the dialog shown
+        /// afterwards. Paths inside the project directory are kept relative to it. For example,
+        /// "C:\App\theme\main.css" in the project directory "C:\App" becomes "theme\main.css".
+        /// </summary>
+        private class UpdateSummary
+        {
+            // Longer lists are cut off, so that a large update still fits in one dialog.
+            private const int MaxListedPaths = 5;
+
+            private readonly string projectDirPrefix;
+            private readonly List<string> addedPaths = new List<string>();
+            private readonly List<string> changedPaths = new List<string>();
+            private readonly List<string> deletedPaths = new List<string>();
+
+            public UpdateSummary(string projectDir)
+            {
+                // Exactly one trailing separator, so "C:\App" does not match "C:\AppData".
+                projectDirPrefix = projectDir.TrimEnd(Path.DirectorySeparatorChar) +
+                    Path.DirectorySeparatorChar;
+            }
+
+            public void Record(SvnNotifyEventArgs e)
+            {
+                switch (e.Action)
+                {
+                    case SvnNotifyAction.UpdateAdd:
+                        if (e.NodeKind == SvnNodeKind.File)
+                            addedPaths.Add(GetDisplayPath(e.FullPath));
+                        break;
+                    case SvnNotifyAction.UpdateUpdate:
+                        if (e.NodeKind == SvnNodeKind.File)
+                            changedPaths.Add(GetDisplayPath(e.FullPath));
+                        break;
+                    case SvnNotifyAction.UpdateDelete:
+                        // The node kind is not checked, because it may be unknown for something
+                        // that has just been removed.
+                        deletedPaths.Add(GetDisplayPath(e.FullPath));
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Adds one tip per group. Groups without any paths are left out.
+            /// </summary>
+            public void AddTips(List<string> tips)
+            {
+                AddTip(tips, "Added files", addedPaths);
+                AddTip(tips, "Changed files", changedPaths);
+                AddTip(tips, "Deleted files and folders", deletedPaths);
+            }
+
+            private static void AddTip(List<string> tips, string caption, List<string> paths)
+            {
+                if (paths.Count == 0)
+                    return;
+
+                List<string> lines = paths.Take(MaxListedPaths).ToList();
+                if (paths.Count > MaxListedPaths)
+                {
+                    lines.Add("... and " + (paths.Count - MaxListedPaths) + " more");
+                }
+                tips.Add(caption + " (" + paths.Count + "):\r\n" + lines.Separated("\r\n"));
+            }
+
+            private string GetDisplayPath(string fullPath)
+            {
+                // Paths outside the project directory are shown in full.
+                return fullPath.StartsWith(projectDirPrefix, StringComparison.OrdinalIgnoreCase) ?
+                    fullPath.Substring(projectDirPrefix.Length) : fullPath;
+            }
+        }
     }
 }
